In the rating table, negative numbers for the unsigned parameters at addresses 530 to 553 are handled only in the current-value column. The default and wanted columns keep the signed text, so a wanted -1 is marked as a mismatch against a current -1 shown as 65535. A current value below -32768 is also turned into an ordinary-looking number that can match by accident. For these parameters, all three values should use the same unsigned 16-bit form, including in the display info other code obtains. Numbers that do not fit in 16 bits should appear unchanged and never count as a match.

The rating table exists to tell an operator whether a parameter holds the number it should hold, and the answer is the colour of the row. That colour comes from a comparison of two strings, the wanted value and `paramInfo.CurVal`. The comparison is only trustworthy if both strings describe the number in the same form. For the unsigned parameters in the 530 to 553 range, that is not guaranteed today.

The present conversion sits inside `AdjustCurrentValueForUnsignedParameters`. It takes the text of `param.Value`, and when the address is in range, the parameter is unsigned and the text parses to a negative integer, it adds 0x10000. In `GetParameterDisplayInfo`, however, the default is just `param.Default.ToString()` and the wanted value is just `entry.Value.ToString()`. One column is converted and the other two are not.

Take an unsigned parameter at address 540 whose default, current and wanted values are all -1. Under the present lines the row shows -1, 65535 and -1, and the comparison of "-1" with "65535" reports a mismatch. The register holds exactly what was asked for, yet the row is highlighted as wrong. With one shared conversion the row shows 65535 in all three columns, and the comparison succeeds.

The second weakness is that the conversion has no lower limit. Its only test is `curValInt < 0`, so any negative integer gets 0x10000 added. A current value of -40000 becomes 25536, which looks like a perfectly normal register value. If the wanted value happens to be 25536, the row is treated as matched, although -40000 is not a signed 16-bit reading at all. Even lower numbers, such as -70000, come out as -4464, which is still negative after being "converted".

I want a single rule that defines the display form and is used for every column. A number from -32768 to -1 is the signed reading of a 16-bit pattern and gets 0x10000 added, so -1 becomes 65535 and -32768 becomes 32768, as they do now. Everything else keeps its text. I put this rule in `ToUnsigned16Text`, which takes the address, the parameter and the text to convert.

The question of whether a parameter is subject to the rule at all becomes `IsUnsigned16Parameter`. Both the conversion and the highlighting need that answer, and two copies of the range check could drift apart. It keeps the inclusive bounds of the existing constants and still reads `IsSigned` through `dynamic`. Because the address tests come first, `IsSigned` is only looked up for addresses inside the range, which is also how the present condition behaves.

An alternative is to leave the display alone and compare numbers modulo 0x10000 when choosing the colour. That would fix the false mismatch, but the row would then be green while showing 65535 beside -1, and an operator would have to know why. It would also make -40000 equal to 25536, which is precisely the accidental match I want to remove. Converting the text keeps what is shown and what is compared in agreement.

Another option is to convert the wanted values where the rating table is produced, in `controller.GetRatingTable`. I do not want that, because other code probably uses those numbers for purposes such as writing parameters, and this is purely a matter of presentation. Converting the display strings leaves the entries themselves untouched.

The highlighting has to follow the displayed value. `ProcessRatingTableEntry` currently passes `entry.Value.ToString()` to `ApplyRowHighlighting`, which would bring the raw signed text back into the comparison even after the column is converted. Passing `paramInfo.WantedVal` instead means the compared text is the same text that goes into the grid row.

Leaving out-of-range numbers unchanged creates one new trap. If both the current and wanted values were -40000, the two texts would now be equal, whereas today the current side becomes 25536 and the row is a mismatch. So the comparison also needs to reject a current value that a 16-bit unsigned parameter cannot hold. `FitsUnsigned16` accepts 0 to 65535, and anything else is a mismatch whatever the wanted text says. That also changes the case where both sides read 70000, which counts as a match today and will not any more. This is intended, since no 16-bit register can hold 70000.

`FitsUnsigned16` also returns false for text that is not an integer. That does not alter any result, because the wanted text comes from an `int` and could never equal such a current value. Just before the comparison, there is a special case that may cut the wanted value down to its last character. For a non-negative wanted value its input is the same as today, because the conversion leaves such values alone. Only a negative wanted value inside the range would produce a different last digit. A model number is probably never negative, but it is worth checking that its address does not fall within 530 to 553.

There is a compile-time detail to respect. Because `param` is `dynamic`, a call to `IsUnsigned16Parameter` inside `ToUnsigned16Text` has a dynamic result, and combining that directly with `int.TryParse(..., out int value)` in one `||` expression can leave `value` not definitely assigned. Storing the result in a `bool` local first avoids this. The two console messages stay with the current value only, with the same wording, and they are written only when the text really changes. A -40000 reading therefore no longer announces a conversion, and the default and wanted columns add no console output.

`GetParameterDisplayInfo` is public, and its effect goes beyond the grid. `CalibrationReportingService` receives a `RatingTableManager`, so it probably reads the same tuple for its report. Its signature and tuple names stay as they are, but for the affected parameters the `Default` and `WantedVal` texts can now be unsigned, and `CurVal` can show a number such as -40000 unconverted. I consider that right, since a report that disagrees with the screen would be worse. If the report makes its own comparison of the two texts, it should be checked for the case where both are out of range.

A test should pin down the boundaries through `GetParameterDisplayInfo` for an unsigned parameter in range: -1 gives 65535, -32768 gives 32768, and -32769 stays -32769, for each of the three values. Addresses 530 and 553 should convert, while 529, 554 and a signed parameter in range should keep "-1". For the row colour, the useful cases are -1 wanted against -1 current as a match, and 25536 wanted against -40000 current as a mismatch. Equal values of -40000 or of 70000 should be mismatches too, while 65535 on both sides stays a match.

@@ -2,9 +2,10 @@
  * Fills a grid with one row per rating-table address and colours each row by whether the current
  * value matches the wanted one. Each row shows the description, default, current and wanted
  * values. UpdateRatingTableView drives the flow: each entry queues a parameter read, is turned
- * into display strings and added as a row, then its row is found by address and coloured. Current
- * values of some unsigned parameters are shown in 16-bit unsigned form so they can match the
- * wanted numbers.
+ * into display strings and added as a row, then its row is found by address and coloured. For
+ * some unsigned parameters the default, current and wanted values are all shown in 16-bit
+ * unsigned form, so the same register content reads the same in every column. A number that does
+ * not fit in 16 bits is shown as it is and never counts as a match.
  */
 using ParameterManager;
 using System;
@@ -22,6 +23,14 @@
         /// </summary>
         private const int RATING_TABLE_UNSIGNED_RANGE_MIN = 530;
         private const int RATING_TABLE_UNSIGNED_RANGE_MAX = 553;
+
+        /// <summary>
+        /// Limits of a 16-bit value. A negative number down to INT16_MIN is the signed reading of
+        /// an unsigned value; a number below it or above UINT16_MAX does not fit in 16 bits.
+        /// </summary>
+        private const int INT16_MIN = short.MinValue;
+        private const int UINT16_MAX = ushort.MaxValue;
+        private const int UINT16_SPAN = 0x10000;
 
         private readonly FixtureCalibrationController controller;
         private readonly DataGridView dgvRatingTable;
@@ -56,18 +65,20 @@
             controller.data.ParamTable.EnqueueReadParam(entry.Key, true);
             var paramInfo = GetParameterDisplayInfo(entry);
             dgvRatingTable.Rows.Add(paramInfo.Address, paramInfo.Description, paramInfo.Default, paramInfo.CurVal, paramInfo.WantedVal);
-            ApplyRowHighlighting(paramInfo, entry.Value.ToString());
+            // The displayed wanted value is compared, so the colour agrees with what the row shows.
+            ApplyRowHighlighting(paramInfo, paramInfo.WantedVal);
         }
         public (string Address, string Description, string Default, string CurVal, string WantedVal) GetParameterDisplayInfo(KeyValuePair<int, int> entry)
         {
             Parameter param = controller.data.ParamTable[entry.Key];
             string address = entry.Key.ToString();
             string description = param.Description;
-            string defaultVal = param.Default.ToString();
 
-            // Adjust the current value if parameter is unsigned
+            // Adjust all three values if parameter is unsigned; each of them may be held in signed
+            // form.
+            string defaultVal = ToUnsigned16Text(entry.Key, param, param.Default.ToString());
             string curVal = AdjustCurrentValueForUnsignedParameters(entry.Key, param);
-            string wantedVal = entry.Value.ToString();
+            string wantedVal = ToUnsigned16Text(entry.Key, param, entry.Value.ToString());
 
             return (address, description, defaultVal, curVal, wantedVal);
         }
@@ -76,26 +87,48 @@
         {
             dynamic curValObj = param.Value;
             string curValStr = curValObj.ToString();
-            // param is dynamic, so Value and IsSigned are resolved at run time; signed parameters
-            // and addresses outside 530 to 553 keep their text unchanged.
-            if (address >= RATING_TABLE_UNSIGNED_RANGE_MIN && address <= RATING_TABLE_UNSIGNED_RANGE_MAX && !param.IsSigned)
+            string displayStr = ToUnsigned16Text(address, param, curValStr);
+            if (displayStr != curValStr)
             {
-                if (int.TryParse(curValStr, out int curValInt))
-                {
-                    if (curValInt < 0)
-                    {
-                        Console.WriteLine($"Converting negative unsigned value: {curValInt}");
-                        // Adding 0x10000 reinterprets a negative 16-bit reading as unsigned: -1
-                        // becomes 65535 and -32768 becomes 32768.
-                        curValInt += 0x10000;
-                        curValStr = curValInt.ToString();
-                        Console.WriteLine($"Converted value: {curValStr}");
-                    }
-                }
+                Console.WriteLine($"Converting negative unsigned value: {curValStr}");
+                Console.WriteLine($"Converted value: {displayStr}");
             }
-            return curValStr;
+            return displayStr;
+        }
 
+        private static string ToUnsigned16Text(int address, dynamic param, string valueStr)
+        {
+            // Parameters without the conversion and text that is not an integer stay unchanged.
+            bool isUnsigned16 = IsUnsigned16Parameter(address, param);
+            if (!isUnsigned16 || !int.TryParse(valueStr, out int value))
+            {
+                return valueStr;
+            }
 
+            // A number below -32768 is not a 16-bit reading. Converting it would turn -40000 into
+            // an ordinary-looking 25536, so it stays visible as it is.
+            if (value >= 0 || value < INT16_MIN)
+            {
+                return valueStr;
+            }
+
+            // Adding 0x10000 reinterprets a negative 16-bit reading as unsigned: -1 becomes 65535
+            // and -32768 becomes 32768.
+            return (value + UINT16_SPAN).ToString();
+        }
+
+        private static bool IsUnsigned16Parameter(int address, dynamic param)
+        {
+            // param is dynamic, so IsSigned is resolved at run time, and only for addresses from
+            // 530 to 553.
+            return address >= RATING_TABLE_UNSIGNED_RANGE_MIN
+                && address <= RATING_TABLE_UNSIGNED_RANGE_MAX
+                && !param.IsSigned;
+        }
+
+        private static bool FitsUnsigned16(string valueStr)
+        {
+            return int.TryParse(valueStr, out int value) && value >= 0 && value <= UINT16_MAX;
         }
 
         private void ApplyRowHighlighting((string Address, string Description, string Default, string CurVal, string WantedVal) paramInfo, string wantedValue)
@@ -111,8 +144,11 @@
             }
 
             // The comparison is between strings, so both values must be formatted identically to
-            // count as a match.
-            if (wantedValue != paramInfo.CurVal)
+            // count as a match. A current value that a 16-bit unsigned parameter cannot hold is a
+            // mismatch even when the wanted value has the same text.
+            bool isUnsigned16 = IsUnsigned16Parameter(int.Parse(paramInfo.Address), param);
+            bool isImpossibleValue = isUnsigned16 && !FitsUnsigned16(paramInfo.CurVal);
+            if (isImpossibleValue || wantedValue != paramInfo.CurVal)
             {
                 HighlightMismatchedParameter(paramInfo.Address, param.BaseName);
             }
